When a request is built from string or stream content and the base is given as a string, the base is resolved against the working directory. If the process runs from a root directory, such as C:\ on Windows or / on Linux, that directory ends up with two separators at its end, so the base address of the content is built from a malformed path. Relative links in the content depend on that address. A root working directory should be used with a single trailing separator, for string and stream content alike. Results for every other working directory must stay as they are.

The two Create overloads that take a string baseUri read Directory.GetCurrentDirectory(), append Path.DirectorySeparatorChar to it without looking at what is already there, and pass the result as the second argument to new Url(baseUri, ...). The Href of that Url then goes into the ContentLocatedRequest. The appended separator is needed in the usual case, because without it the last directory name would probably be treated as a file name and dropped when a relative base is resolved.

The cause of the problem is a detail of GetCurrentDirectory. For an ordinary directory it returns a path without a trailing separator, but for a root directory the separator is part of the path itself. Appending another one unconditionally is therefore right for the first case and wrong for the second. Running from a root is not exotic: a service or a container process often starts in / unless someone configures another directory.

On Windows, with the working directory C:\data\reports and the base page.html, the present code passes C:\data\reports\ to Url, and the new code passes exactly the same string. With the working directory C:\ the present code passes C:\ followed by a second backslash, while the new code passes C:\ unchanged. On Linux, a working directory of / gives // today and / afterwards. The Linux case is the worse one, because in URL syntax a leading // introduces a host. Depending on how Url parses it, page.html may end up under an empty or wrong authority instead of under the file system root; that detail of Url still has to be checked, but the doubled input is wrong either way.

I put the decision into one private method, GetWorkingDirectoryBase, and call it from both overloads. The same concatenation stands in the string and the stream variant today, so repeating a condition in each would make it easy for them to drift apart later. The method returns the directory as it is if it already ends with the separator, and appends the separator otherwise. The comparison is ordinal, since this is a path character and culture rules have no place in it.

I considered Path.Combine with an empty second part, but it returns the first path without adding a separator, so it would break the ordinary case. Trimming all trailing separators and then adding one would also give the right answer for both roots, but it takes apart a path that is already correct only to rebuild it. Checking the end of the string states the actual condition directly.

Some behaviour has to stay put. The null check on baseUri still comes before the working directory is read, so a null base fails with the same ArgumentNullException as before. The directory is still read on each call and not remembered, so a process that changes directory keeps getting a base that matches its current location; the comment that says so moves along with the read. The CreateWithContentType overload for string content and a string base calls Create, so it gets the corrected base without any change of its own. The program also calls CreateWithContentType with a memory stream and a file name, which is a string base of just this kind and so benefits too.

The class comment says that a string base is combined with the working directory plus a directory separator. That would no longer be true for a root, so I reword it to say that the separator is added only if the directory does not end with one.

A test should set the working directory to the root and check that a relative base gives the same Href as new Url with the single-separator root path, once for string content and once for stream content. A second case should use an ordinary temporary directory and confirm that its name is still part of the Href. Directory.SetCurrentDirectory affects the whole process, so such tests must restore the previous directory and must not run in parallel with others that depend on it.

@@ -1,9 +1,10 @@
 /*
  * Builds HttpRequestOptions either directly from a Url or as a ContentLocatedRequest that pairs
  * string or stream content with a base URI. A string base is combined with the current working
- * directory plus a directory separator before its Href is taken. A Url base is used through its
- * Href alone. A null base throws ArgumentNullException. Each CreateWithContentType overload calls
- * the matching Create and then sets the Content-Type header.
+ * directory, which gets a directory separator at its end only if it does not end with one already,
+ * before its Href is taken. A Url base is used through its Href alone. A null base throws
+ * ArgumentNullException. Each CreateWithContentType overload calls the matching Create and then
+ * sets the Content-Type header.
  */
 using System;
 using System.IO;
@@ -33,11 +34,8 @@
             // checked for null, not content.
             throw new ArgumentNullException(StringDecoder2.GetString(1580273287), StringDecoder2.GetString(1580273304));
         }
-        // The working directory is read at call time, so the same string base can give different
-        // Href values if the process changes directory.
-        string currentDirectory = Directory.GetCurrentDirectory();
-        char separator = Path.DirectorySeparatorChar;
-        return new ContentLocatedRequest(content, new Url(baseUri, string.Concat(currentDirectory, separator.ToString())).Href);
+        // A string base is resolved against the working directory first.
+        return new ContentLocatedRequest(content, new Url(baseUri, GetWorkingDirectoryBase()).Href);
     }
 
     public static HttpRequestOptions Create(string content, Url baseUri)
@@ -56,9 +54,7 @@
         {
             throw new ArgumentNullException(StringDecoder2.GetString(1580273330), StringDecoder2.GetString(1580273304));
         }
-        string currentDirectory = Directory.GetCurrentDirectory();
-        char separator = Path.DirectorySeparatorChar;
-        return new ContentLocatedRequest(content, new Url(baseUri, string.Concat(currentDirectory, separator.ToString())).Href);
+        return new ContentLocatedRequest(content, new Url(baseUri, GetWorkingDirectoryBase()).Href);
     }
 
     public static HttpRequestOptions Create(Stream content, Url baseUri)
@@ -68,6 +64,23 @@
             throw new ArgumentNullException(StringDecoder2.GetString(1580271943), StringDecoder2.GetString(1580273304));
         }
         return new ContentLocatedRequest(content, baseUri.Href);
+    }
+
+    // Returns the working directory in the form that a string base is resolved against: with a
+    // directory separator at its end, so that its last segment counts as a directory.
+    private static string GetWorkingDirectoryBase()
+    {
+        // The working directory is read at call time, so the same string base can give different
+        // Href values if the process changes directory.
+        string currentDirectory = Directory.GetCurrentDirectory();
+        string separator = Path.DirectorySeparatorChar.ToString();
+        // A root directory already ends with the separator. A second one would make the base
+        // path malformed, and on Unix it would turn "/" into "//", which starts a host in a URL.
+        if (currentDirectory.EndsWith(separator, StringComparison.Ordinal))
+        {
+            return currentDirectory;
+        }
+        return string.Concat(currentDirectory, separator);
     }
 
     public static HttpRequestOptions CreateWithContentType(string content, string baseUri)
